Stepping through the displayed series of a plot always runs round in a circle: going back from the first one lands on the last, and going forward from the last one lands on the first. With many curves it is easy to miss that the list has started over. A plot should be able to opt for stopping at either end, with no series returned there. Circular stepping must remain the default.

GetPreviousSeries and GetNextSeries both look up the index of the current series and then decide the wrap themselves. At index 0 the first one returns series[series.Count - 1], and at series.Count - 1 or beyond the second one returns series[0]. Neither consults any setting, so whoever steps through the curves gets a valid series back whenever at least one is displayed and cannot tell an ordinary step from a jump to the other end. With a single displayed series, both methods hand back that same series.

I want this to be a choice made on the plot model, so I add a settable WrapSeriesNavigation property that starts as true. The cursor controllers call these methods with just the current series, and a property lets them follow the choice without each one passing a flag along. It also keeps previous and next consistent, because one value governs both ends. IsDataCursorWrappable looks tempting to reuse, but it answers a question about the cursor, has no setter and is false by default. Tying series stepping to it would switch off the circular behaviour for every model that does not override it.

At an end with wrapping off, I return null. The alternative is to return the current series, but then a caller would have to compare references to learn that nothing lies further on, and it might reassign the same series to the cursor for no reason. Null fits the callers I know of: DualDataCursor1IndexController tests the next series with an `is` pattern, which simply fails on null, and SingleDataCursor1IndexController casts the previous one with `as`, which can already yield null. I still have to check that the latter tests its result before using it, but the null at an end only arises once somebody sets the property to false.

Take three displayed series A, B and C. Today GetPreviousSeries(A) gives C and GetNextSeries(C) gives A. With the property left at true, both results are the same as now. With it set to false, both give null, while GetPreviousSeries(B) is still A and GetNextSeries(B) is still C. With only A displayed and wrapping off, both directions give null instead of A. The setting is read only inside the branch for a series that is found in the list, so a current series that is not found goes to the else branch exactly as before.

Tests should pin down both ends with the default and with wrapping off, a middle step in each direction under both values, and the single-series case. One more check should pass a series that is not displayed and confirm that the result does not depend on the property. The setter raises no event: the value is read at each step, so a change takes effect on the next call, and nothing already selected has to move.

@@ -281,6 +281,16 @@
         public virtual bool IsDataCursorWrappable => false;
 
         /// <summary>
+        /// Gets or sets a value indicating whether stepping through the displayed series continues at the other end of the list.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> (default) to continue at the other end; <c>false</c> to stop there, in which case
+        /// <see cref="GetPreviousSeries"/> returns <c>null</c> for the first series and
+        /// <see cref="GetNextSeries"/> returns <c>null</c> for the last one.
+        /// </value>
+        public bool WrapSeriesNavigation { get; set; } = true;
+
+        /// <summary>
         /// Gets the type of the data cursor.
         /// </summary>
         public DataCursorType DataCursorType
@@ -382,10 +392,14 @@
             int currentCurveSeriesIndex = series.IndexOf(currentSeries);
             if (currentCurveSeriesIndex > -1)
             {
+                if (currentCurveSeriesIndex == 0)
+                {
+                    // Start of the list reached
+                    return WrapSeriesNavigation ? series[series.Count - 1] : null;
+                }
+
                 // Select the previous series
-                return (currentCurveSeriesIndex == 0)
-                    ? series[series.Count - 1]
-                    : series[currentCurveSeriesIndex - 1];
+                return series[currentCurveSeriesIndex - 1];
             }
             else
             {
@@ -409,9 +423,14 @@
             int currentCurveSeriesIndex = series.IndexOf(currentSeries);
             if (currentCurveSeriesIndex > -1)
             {
-                return (currentCurveSeriesIndex >= series.Count - 1)
-                    ? series[0]
-                    : series[currentCurveSeriesIndex + 1];
+                if (currentCurveSeriesIndex >= series.Count - 1)
+                {
+                    // End of the list reached
+                    return WrapSeriesNavigation ? series[0] : null;
+                }
+
+                // Select the next series
+                return series[currentCurveSeriesIndex + 1];
             }
             else
             {
